Each time the stereo calibration state is reported, the caller blocks on the UI link to rewrite the status box, even if the box already shows that state. Repeated identical reports should return without that wait; the first report and every real change must still display as now.

SetStereoCameraCalibrated enters Link.RunBlocking on every call and assigns both the text and the back colour of _cameraCalibrationStatus, whatever the box already shows. Going by its name, RunBlocking hands the delegate to the UI thread and makes the caller wait. The presenter probably reports the state while frames are being processed, where the answer rarely changes, so nearly all of those waits buy nothing.

The cost that matters is the blocking hand-over, not the two assignments, so comparing inside the delegate would come too late. I want the form to remember what the box shows and compare before it touches Link. A plain bool cannot do this: it would start as false and swallow a first report of false, leaving the box with whatever text it started with. A three-valued state with Unknown as its start avoids that. The field also has to be volatile, because it is read on the calling thread and probably written on another, and a nullable bool cannot be volatile.

I record the state inside the delegate, after the colour is set. If the update throws or never runs, the old value stays and the next report tries again. If one thread reports false while another thread's true is still waiting, and the box shows false, the false report returns at once; that is the same result as if it had arrived just before the true one. It still has to be checked that nothing else writes to this status box, since such a write would now survive a repeated report.

Take the reports false, false, true. At present each enters RunBlocking, three times in all. With the remembered state, the first moves Unknown to NotCalibrated and paints coral, the second matches and returns, and the third paints green: two blocking calls. A test should pin down that an initial false still sets the not-calibrated text, that a repeat makes no call on Link, and that switching back and forth updates the box each time.

@@ -13,6 +13,17 @@
 {
     public class StereoSceneForm : SceneForm, IStereoSceneView
     {
+        // Unknown is the state before the first report, so that report always reaches the status box.
+        private enum CalibrationDisplay
+        {
+            Unknown,
+            Calibrated,
+            NotCalibrated
+        }
+
+        // Volatile because it is read on the reporting thread and written inside Link.RunBlocking.
+        private volatile CalibrationDisplay _shownCalibration = CalibrationDisplay.Unknown;
+
         public StereoSceneForm()
         {
             // The status box is disabled because it only shows the state set through
@@ -37,6 +48,14 @@
 
         public void SetStereoCameraCalibrated(bool calibrated)
         {
+            var wanted = calibrated ? CalibrationDisplay.Calibrated : CalibrationDisplay.NotCalibrated;
+
+            // The box already shows this state, so the caller need not block on the UI.
+            if (_shownCalibration == wanted)
+            {
+                return;
+            }
+
             // The text and the colour change together inside one Link.RunBlocking call: green with
             // the calibrated string for true, coral with the not-calibrated string for false.
             Link.RunBlocking(() =>
@@ -51,6 +70,8 @@
                         _cameraCalibrationStatus.Text = Properties.UiStrings.stereoCameraNotCalibratedStr;
                         _cameraCalibrationStatus.BackColor = Color.LightCoral;
                     }
+
+                    _shownCalibration = wanted;
                 });
         }
 
